When the tool list loads nothing, the user sees a blank area. This happens when the request fails, when the reply holds no entries, or when every entry is filtered out. The loading image disappears and nothing says whether the service is down or there is simply nothing for the chosen audience. After a failed load, the only way to try again is to pick another dropdown option and then the original one.

The list should show a short message when it ends up empty, with separate wording for "nothing found" and "loading failed". A button should be able to request the list again with the current audience filter.

Today there are two ways the list ends up empty. The request can fail, or parseData can create no ToolEntry objects. In both cases GetData sets the CanvasGroup alpha of the loading image back to 0 and stops. handleError only writes the error body to the log with Debug.Log, so someone holding the device gets nothing. On success, parseData goes over _data.links. It skips links of three characters or fewer and links that contain an already shown link, then instantiates the prefab for the rest. Nothing happens when the loop produces no instances at all.

Take a reply of "[]". parseData turns it into "{ \"links\" : []}", the loop runs zero times, no child is created, and the spinner fades out over an empty list. The same happens for a reply whose only entry has the link "abc", because "abc".Length is 3 and the check `entry.link.Length <= 3` skips it. An HTTP error such as a 500 takes the isHttpError branch. errorCallback logs the body, the alpha goes to 0, and the screen looks exactly like the "[]" case. The user cannot tell these outcomes apart, and that is the gap I want to close.

I will give the component an optional Text field for a status message. It gets two serialized strings next to it: one for "nothing found" and one for "loading failed", with German defaults to match the dropdown labels. Making the strings serialized rather than literals inside the methods lets the scene adjust the wording without touching code. Initialising them in the field declarations means a component built purely from code still has sensible texts. The program probably creates this component through a helper that fills serialized fields by name, and it currently sets _loadingAnimation but cannot know about the new field. So the Text has to be optional, and every use of it must tolerate null. I will route all access through one small private method, ShowStatus. It returns early when _statusText is null, otherwise it sets the text and activates the text's GameObject only when the message is non-empty. Passing null or an empty string therefore hides the message.

The message has to disappear when a new request begins, or an old "loading failed" would sit next to the spinner and then next to freshly loaded entries. The natural place is the top of GetData, right after the loading image is made visible. Every request path goes through there: the initial load from Start, a dropdown change, and the new reload. Clearing it there instead of in OnSelectCategory also covers the first load.

For the empty case I check links.Count after the loop in parseData. That list already holds exactly the links for which a prefab was instantiated, so it is the correct measure of "something is visible". I will not count _data.links, because a reply can hold entries that are all skipped. With the "abc" example, _data.links has one element but links stays empty, and the user should see the "nothing found" text. With the "[]" example the same text appears. A reply with one usable link such as "a.org/x" creates one entry, links.Count is 1, and the status stays hidden because GetData cleared it before the request.

For the failure case, handleError keeps its Debug.Log and additionally shows the error message. I will show the fixed error string rather than the downloaded body. For a network error the body is usually empty, and for an HTTP error it is whatever page the server returns, which is not something to put in front of users. The log still gets the raw text for debugging.

A message about a failed load only helps if the user can act on it. Currently the filter index exists only as a parameter of GetData and OnSelectCategory, so nothing remembers which audience was requested last. I will keep it in a private field initialised to -1. That is the same value GetData uses as its default when Start calls it without an index, so a reload right after a failed first load requests "282,283" exactly as Start did.

OnSelectCategory will store the index and then call a new public Reload method. Reload holds the body OnSelectCategory has today: StopAllCoroutines, destroy every child under the transform, start GetData with the stored index. Callers of OnSelectCategory see no difference, because the same steps run in the same order with the same index. Reload is public so it can be wired to a retry button in the scene. A failed load with the third option selected then requests the base URL plus "283" again when the button is pressed, instead of making the user switch options twice.

I considered letting Reload read _select.value instead of keeping its own field. But the initial load deliberately uses -1, not the dropdown's 0. Both map to "282,283" under the current conditions, yet they are different indices and I do not want the retry to depend on that coincidence. I also considered putting the retry inside handleError with automatic repeats. That would hammer a failing service and keep the spinner going forever, so an explicit user action is the better fit.

One edge case matters for scene setup. Reload, like OnSelectCategory today, destroys every child of this transform. If someone placed the status Text under the list object, the first reload would destroy it, and the next ShowStatus would touch a destroyed object. Unity's overloaded null check would treat it as null and make ShowStatus return early, so the message would silently vanish. I will note in the field's summary that the text must live outside the list. The same concern already applies to anything else parented there, so this adds no new restriction on how the list itself works.

Start stays unchanged. It still fills the dropdown and starts GetData with the default index, and the stored index already starts at -1. Update keeps rotating the loading image regardless of visibility. The header comment of the class describes handleError as only receiving the body, so I will extend it to mention the status text and the reload. I will also move the explanatory summary about destroying entries and stopping the request onto Reload, where that code now lives.

A test should pin down three things. A reply of "[]" must leave no children and an active status text carrying the empty message. An error response must leave the error message active and the loading alpha at 0. A successful reply with one usable link must leave exactly one child and the status inactive, even if the previous request had failed. Two more checks are useful: the component must not throw with _statusText unassigned, and after OnSelectCategory(2) followed by a failure, Reload must request the URL ending in "283".

Nothing about the request URL, the JSON wrapping, or the link filtering changes. The only differences a caller or user notices are the optional message, the reload entry point, and the two new serialized strings.

@@ -3,7 +3,8 @@
  * options into the dropdown and loads the unfiltered list, and choosing an option reloads it with
  * a filter. GetData builds the URL, shows the loading image during the request and hands the body
  * to parseData or handleError. parseData creates one ToolEntry prefab per usable link under this
- * transform.
+ * transform. When the list stays empty or the request fails, an optional status text tells the user
+ * why, and Reload requests the list again with the last used filter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,17 @@
     [SerializeField] private RectTransform _loadingAnimation;
     [SerializeField] private GameObject _prefab;
     [SerializeField] private Dropdown _select;
+    /// <summary>
+    /// Optional text that tells the user why the list is empty. Hidden while a request runs and when
+    /// entries are shown. Must not be a child of this transform, because a reload destroys all children.
+    /// </summary>
+    [SerializeField] private Text _statusText;
+    [SerializeField] private string _emptyMessage = "Keine Einträge gefunden.";
+    [SerializeField] private string _errorMessage = "Die Liste konnte nicht geladen werden. Bitte erneut versuchen.";
     private List<string> _categories;
     private LocationsArray _data;
+    // Filter of the last request (-1 as used by Start), so Reload asks for the same entries again.
+    private int _filterIndex = -1;
 
     [Serializable]
     public class LocationsArray
@@ -50,10 +60,20 @@
     }
 
     /// <summary>
-    /// Old entries are destroyed and a running request is stopped before the reload, so the list is
-    /// empty while the request runs.
+    /// Reloads the list with the chosen audience filter.
     /// </summary>
     public void OnSelectCategory(int i)
+    {
+        _filterIndex = i;
+        Reload();
+    }
+
+    /// <summary>
+    /// Requests the list again with the last used filter, for example from a retry button after a
+    /// failed load. Old entries are destroyed and a running request is stopped before the reload, so
+    /// the list is empty while the request runs.
+    /// </summary>
+    public void Reload()
     {
         StopAllCoroutines();
         // alte Einträge entfernen
@@ -62,7 +82,7 @@
             Destroy(child.gameObject);
         }
 
-        StartCoroutine(GetData(parseData, handleError, i));
+        StartCoroutine(GetData(parseData, handleError, _filterIndex));
     }
 
     private void parseData(string data)
@@ -107,17 +127,41 @@
 
             links.Add(entry.link);
         }
+
+        // Every entry was skipped or the reply held none: tell the user instead of showing an empty list.
+        if (links.Count == 0)
+        {
+            ShowStatus(_emptyMessage);
+        }
     }
 
     private void handleError(string error)
     {
         Debug.Log(error);
+        ShowStatus(_errorMessage);
+    }
+
+    /// <summary>
+    /// Shows the message in the status text, or hides the text when the message is null or empty.
+    /// Does nothing when no status text is assigned.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        if (_statusText == null)
+        {
+            return;
+        }
+
+        _statusText.text = message;
+        _statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
     private IEnumerator GetData(Action<string> successCallback, Action<string> errorCallback, int filterIndex = -1)
     {
         // zeige animation
         _loadingAnimation.GetComponent<CanvasGroup>().alpha = 1f;
+        // alte Meldung ausblenden
+        ShowStatus(null);
 
         string url = "https://www.tools-portal.example/json/all/guides_tools/";
         string extra = string.Empty;
